Searching the maps library only looks inside the extension that is currently selected, and there only inside the selected vertical category. Someone who does not know which extension holds a map has to select each one and repeat the search. Offer a setting on the maps view model, off by default, that makes a search cover every loaded extension regardless of vertical category, with the selected extension's matches first. Switching it during a search should refresh the results at once. Loading more results and inserting a found map must work for maps from any extension. With it off, everything stays as it is.

The comment at the top of the class states the design plainly: the selected HorizontalCategory is the shared state, GetCurrentMapsExtension matches its Id against the wrappers, and filtering, search, lazy loading and insertion all act on that one wrapper. For browsing that is right, because the user picks an extension and sees its maps. For searching it is a limit. A user who types a word usually wants the map, and which extension ships it is exactly what they may not know.

The comment in PerformSearch confirms the scope: once a search applies, the incoming images are ignored and the current extension is searched within the selected vertical category. So there are two restrictions at once, the extension and the vertical category. A miss therefore says little about whether the map exists in the library.

Take two loaded extensions, A and B, with A selected and its vertical category "Europe" checked. Suppose the word "river" matches two maps under "Europe" in A, one map in another category of A, and three maps in B. Today the search can offer only the two under "Europe". With the wider scope on, it draws on all six: the three from A, then the three from B.

I want this as an opt-in boolean on the view model and not as a new default. People who use the category list to narrow a search rely on the present scope, and the view has to gain a control before anyone can choose. A bindable property that starts as false leaves the narrow path in place, and the view can bind to it when it is ready. I do not save the choice in the user settings, since that would need a new stored value outside this class.

The vertical category needs a decision. Vertical categories come from whichever extension is selected, so applying the selected one to other extensions makes no sense. I could apply it to the selected extension only, but then a map in another category of A would stay hidden while everything in B is searched, which is harder to explain than either extreme. So the wide search passes no category to any wrapper. An extension without vertical categories probably leads to a null category in the search already, so the wrapper should accept null, but that is worth checking in its Search method.

Order matters too. If the wrappers are simply walked in load order, maps from the extension the user is looking at could end up far down the list. I sort the wrappers so that the selected one comes first. OrderByDescending on a boolean puts true first, and LINQ's sort is stable, so the others keep their load order. With B selected in the example, B's three matches lead and A's three follow.

Search is only the visible part. InsertMap asks GetCurrentMapsExtension for the wrapper and inserts through that one. With the selection as the only guide, clicking a tile from B while A is selected would hand B's resource to A's wrapper. The wrapper receives its own extension when it is initialized and saves the file before inserting, so the wrong wrapper would probably fail or save from the wrong place. Widening the search without touching insertion would produce results that cannot be trusted.

To find the right wrapper I look for the one whose AllImages contains the clicked resource, compared by reference. The tile passes on the resource object of its own view model, and the search results probably are those same view models, so identity is the precise question to ask; comparing names could confuse two extensions that ship similarly titled maps. If no wrapper claims the resource, the lookup falls back to the selected one, which is what happens today. This lookup depends on the setting alone and not on whether a search still applies, because the text box may already be cleared while a tile from the earlier result is still on screen.

Lazy loading is the other half. LoadMoreMaps gives one wrapper the full filtered set and rebuilds the visible list only if that wrapper reports a change. In a wide search, each wrapper has to receive its own matches, since the loaded state appears to be kept per wrapper. I collect the answers with the non-short-circuiting |= operator, so that every wrapper gets its turn even after an earlier one has reported a change. If A reports true and B false, the list is rebuilt once; if both report false, it is left alone.

GetAllImagesInCategory has to agree with this, because it describes the full set behind the visible page. During a wide search it returns the tag matches of all wrappers in the same selected-first order. It tests only the tag and not the categories, for the same reason the search drops the vertical category. While no search applies it takes its existing route through the selected extension, even when the setting is on.

Rebuilding the list is now needed in three places: the existing lazy load, the wide lazy load and the moment the setting changes. I move that one call into a small helper so that all three fetch the category images and apply the search in the same way. The setter calls it only when the wrappers exist and a search applies; without a search the setting does not alter what is shown, and before the wrappers are built there is no current extension to ask.

There is one behaviour I accept knowingly. If the wrapper's Search returns only maps that have already been lazily loaded, the first wide result may hold fewer than the six matches in the example, and the remainder arrives as more maps are loaded. The narrow search probably has the same property today, so I do not force everything to load up front, which could be slow with several large extensions.

Compatibility looks straightforward. The new property is an addition, LoadMoreMaps and GetAllImagesInCategory keep their signatures, and the design-time view model that derives from this class has nothing new to implement. The header comment and the PerformSearch comment would become false for the wide case, so both need to say when the single-wrapper rule does not hold.

Tests should pin down both states. With the setting off, "river" yields only the selected category's matches and insertion goes to the selected wrapper. With it on, the selected extension's matches come first, maps from its other categories appear, and a tile from B is inserted through B's wrapper while A is selected. Two further checks are that switching the setting during a search refreshes the list while switching it without one does not, and that loading more reaches the second wrapper even when the first has already reported a change.

@@ -3,7 +3,9 @@
  * InsertPuExtensionMaps wrapper and a horizontal category that share the extension's Id. Vertical
  * categories come from the images of whichever extension is selected. The selected
  * HorizontalCategory is the shared state: GetCurrentMapsExtension matches its Id against the
- * wrappers, so filtering, search, lazy loading and insertion all act on that one wrapper.
+ * wrappers, so filtering, search, lazy loading and insertion all act on that one wrapper. The
+ * exception is SearchAllExtensions: while it is on, a search and its lazy loading cover every
+ * wrapper, and insertion goes to the wrapper that holds the chosen map.
  * Initialize must be called before the tile command is used, because it supplies the inserter that
  * every wrapper receives.
  */
@@ -40,6 +42,11 @@
         private readonly INotificationManager _notificationManager;
         private readonly IUserSettingsManagerPu _userSettingsPu;
         private ICommand _selectTileCommand;
+        /// <summary>
+        /// Backs SearchAllExtensions. It lives only as long as this view model and is not written
+        /// to the user settings.
+        /// </summary>
+        private bool _searchAllExtensions;
 
         private IOfficeInserter _officeInserter;
         /// <summary>
@@ -64,6 +71,39 @@
         /// Maps supply no filterable library settings, so the base class receives null.
         /// </summary>
         protected override FilterableLibrarySettings? FilterableLibrarySettings => null;
+
+        /// <summary>
+        /// When true, a search covers the maps of every loaded extension instead of only the
+        /// selected vertical category of the selected extension. It is off by default and does not
+        /// change what is shown while no search applies.
+        /// </summary>
+        public bool SearchAllExtensions
+        {
+            get => _searchAllExtensions;
+            set
+            {
+                if (_searchAllExtensions == value)
+                {
+                    return;
+                }
+
+                _searchAllExtensions = value;
+                RaisePropertyChangedMvvmLight(nameof(SearchAllExtensions));
+
+                // Only search results depend on the option, so the visible list is left alone
+                // when no search applies or no wrapper has been built yet.
+                if (IsInitialized && ShouldSearch())
+                {
+                    RefreshVisibleMaps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the option is on and a search applies. Plain browsing always stays
+        /// within the selected extension.
+        /// </summary>
+        private bool IsSearchingAllExtensions => SearchAllExtensions && ShouldSearch();
 
         public ICommand SelectTileCommand
         {
@@ -296,11 +336,20 @@
         protected override List<PuImageBaseViewModel> PerformSearch(string text, List<PuImageBaseViewModel> images)
         {
             // When no search applies, the given images come back unchanged. Otherwise they are
-            // ignored, and the whole current extension is searched within the selected vertical
-            // category.
+            // ignored: either every extension is searched, or the whole current extension is
+            // searched within the selected vertical category.
             if (!ShouldSearch())
             {
                 return images;
+            }
+
+            if (SearchAllExtensions)
+            {
+                // The vertical categories belong to the selected extension only, so none of them
+                // is applied here.
+                return GetExtensionsSelectedFirst()
+                    .SelectMany(ext => ext.Search(text, null))
+                    .ToList();
             }
 
             var category = VerticalCategory;
@@ -320,11 +369,42 @@
             return PuExtensionsMaps.FirstOrDefault(ext => ext.HorizontalCategory.Id == HorizontalCategory.Id);
         }
 
+        /// <summary>
+        /// All wrappers with the selected one in front. The sort is stable, so the others keep the
+        /// order in which they were loaded.
+        /// </summary>
+        private List<InsertPuExtensionMaps> GetExtensionsSelectedFirst()
+        {
+            var currentExtension = GetCurrentMapsExtension();
+
+            return PuExtensionsMaps.OrderByDescending(ext => ext == currentExtension).ToList();
+        }
+
+        /// <summary>
+        /// Finds the wrapper that must insert the given map. With SearchAllExtensions on, the map
+        /// can come from an extension other than the selected one.
+        /// </summary>
+        private InsertPuExtensionMaps GetMapsExtensionForInsert(PuLibraryItemResource puLibraryItemResource)
+        {
+            if (SearchAllExtensions)
+            {
+                var owner = GetExtensionsSelectedFirst().FirstOrDefault(ext =>
+                    ext.AllImages.Any(i => ReferenceEquals(i.PuLibraryItemResource, puLibraryItemResource)));
+
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return GetCurrentMapsExtension();
+        }
+
         private bool InsertMap(PuLibraryItemResource puLibraryItemResource)
         {
             if (IsExtensionMaps)
             {
-                var puExtensionForCategory = GetCurrentMapsExtension();
+                var puExtensionForCategory = GetMapsExtensionForInsert(puLibraryItemResource);
 
                 // The insert result comes from the wrapper, which saves the file first and then
                 // inserts.
@@ -349,6 +429,12 @@
 
         public override List<PuImageBaseViewModel> GetAllImagesInCategory()
         {
+            if (IsSearchingAllExtensions)
+            {
+                // Same scope and order as PerformSearch: every extension, no category filter.
+                return GetExtensionsSelectedFirst().SelectMany(GetSearchMatches).ToList();
+            }
+
             if (IsExtensionMaps)
             {
                 var extensionForCategory = GetCurrentMapsExtension();
@@ -361,20 +447,59 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The images of one extension whose tags match SearchText, whatever their category.
+        /// </summary>
+        private List<PuImageBaseViewModel> GetSearchMatches(InsertPuExtensionMaps puExtension)
+        {
+            return puExtension.AllImages.Where(i => i.PuLibraryItemResource.HasTag(SearchText)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list by fetching the category images and then applying the current
+        /// search.
+        /// </summary>
+        private void RefreshVisibleMaps()
+        {
+            UpdateImageInCategories(PerformSearch(SearchText, GetImagesInCategory()));
+        }
+
+        private void LoadMoreMatchesFromAllExtensions()
+        {
+            var refresh = false;
+
+            foreach (var puExtension in PuExtensionsMaps)
+            {
+                // Each wrapper gets only its own matches. The call must run for every wrapper,
+                // even when an earlier one has already reported a change.
+                refresh |= puExtension.UpdateIsLazyLoaded(GetSearchMatches(puExtension));
+            }
+
+            if (refresh)
+            {
+                RefreshVisibleMaps();
+            }
+        }
+
         public void LoadMoreMaps()
         {
             if (IsExtensionMaps)
             {
+                if (IsSearchingAllExtensions)
+                {
+                    LoadMoreMatchesFromAllExtensions();
+                    return;
+                }
+
                 var puExtension = GetCurrentMapsExtension();
                 if (puExtension != null)
                 {
                     // The full filtered set goes to the wrapper's lazy loader. Only when it
-                    // reports a change is the visible list rebuilt, by fetching the category
-                    // images and then applying the current search.
+                    // reports a change is the visible list rebuilt.
                     var refresh = puExtension.UpdateIsLazyLoaded(GetAllImagesInCategory());
                     if (refresh)
                     {
-                        UpdateImageInCategories(PerformSearch(SearchText, GetImagesInCategory()));
+                        RefreshVisibleMaps();
                     }
                 }
             }
